The progress window shows two bars and a line of text, but nothing about time. During a long image operation the user cannot tell how long it has already run or roughly how much longer it will take. When the current item is large, the bars can sit still for a long time, and the window looks frozen. The window should show the elapsed time and an estimate of the time remaining, based on the overall progress across both bars. The display should keep updating even while no progress is reported. Everything else about the window should behave as it does now.

The window is driven entirely by the worker. Begin decides whether the secondary bar is visible. The SetRange methods set the bounds. Increment_Primary, StepTo_Primary and StepTo_Secondary move the bars. Each of these goes through OnWindow, which waits for the Load event and then runs the delegate on the window's thread with Invoke. The window itself never does anything on its own initiative. It only repaints what the worker pushes into it. So nothing on the screen says how long the job has run or how long it is likely to take. If a single item takes minutes, the two bars and the label stay exactly as they are, and the dialog looks hung.

The information needed for an estimate is already in the controls. Primary progress is where pbPrimary's Value sits between its Minimum and Maximum. In a two-stage run, pbSecondary's position is progress inside the current item. I read the primary value as the count of finished items and the secondary bar as the share of the next one. That is probably how the worker uses them, since the primary bar is incremented per item. Combining the two gives a finer overall fraction: the primary fraction plus the secondary fraction divided by the primary span. With only a clock started at Begin, elapsed divided by fraction gives the projected total, and total minus elapsed gives the remaining time.

I want the clock and all reads of the bars to run on the window's thread. Begin already runs a delegate there, so starting the Stopwatch inside that delegate keeps it single-threaded. Reset followed by Start works on every framework version and gives a fresh measurement if Begin is ever called again. iStages is written on the worker thread just before the Invoke. Invoke is a synchronising handoff, so reading it on the window's thread afterwards is safe.

For refreshing, I could update the text only when the worker reports progress. That would do nothing for the frozen-window problem, because the elapsed time would stop exactly when the user most wants to see it move. A System.Windows.Forms.Timer ticks on the window's thread, which matches the OnWindow model with no extra marshalling, so one tick per second is enough. The file imports both System.Threading and System.Windows.Forms, so a bare Timer would be ambiguous. I spell out the Forms timer in full. The timer starts in Begin and stops in End, inside the same delegate that closes the window. It is disposed in FormClosed. Closing is cancelled until End anyway, so FormClosed only fires after the worker has finished.

Progress calls should also refresh the text immediately, so the estimate reacts to a jump in the bars without waiting up to a second. The three stepping methods get an UpdateTime call inside their existing delegates. SetRange calls do not need it: a range change without a value change will show on the next tick, and the worker normally sets the range before it steps.

The estimate must not say anything silly at the start. With a fraction of zero there is no basis, so only the elapsed time is shown. In the first second, a tiny fraction over a tiny elapsed time produces wild numbers, so the remaining part also waits until at least one second has passed. A span of zero on either bar counts as zero progress instead of dividing by zero. When the primary bar is at Maximum and the secondary bar is not at zero, the sum can pass 1. Math.Min clamps it, so the remaining time never goes negative. The ProgressBar already keeps Value within its range, so the fraction cannot be negative.

Times are formatted as hours, minutes and seconds, with the hours taken from TotalHours so that a run longer than a day still reads correctly and does not wrap. The label text is built in one place, so the timer tick and the progress calls always show the same format.

Here is an example with the new lines. Begin(true), primary range 0 to 10 at value 4, secondary range 0 to 100 at value 50, and 90 seconds elapsed. The fraction is 0.4 + 0.5 / 10 = 0.45. The remaining time is 90 × 0.55 / 0.45 = 110 seconds. The label reads "Elapsed: 0:01:30    Remaining: 0:01:50". Under the present lines the same state shows the two bars and the worker's text, and nothing else.

For a single-stage run, Begin(false) with primary 0 to 200 at 50 after 30 seconds, the secondary bar is ignored because iStages is 1. The fraction is 0.25 and the remaining time is 90 seconds: "Elapsed: 0:00:30    Remaining: 0:01:30". Right after Begin, before any step, the label reads "Elapsed: 0:00:00" only.

The layout needs room for one more line. I place the new label under the secondary bar at y 110 and move the Cancel button down to 140. That means the client height grows from 150 to 175. The label is added with the other controls. Nothing about the public surface changes. Every IProgressCallback member keeps its signature. Stages and IsAborting behave as before. End still marks the window as ended and closes it, so ShowDialog returns as it does now. The existing caller, which constructs the window with the parameterless constructor, is unaffected. System.Diagnostics is the only new import, needed for Stopwatch.

Cancelling does not stop the clock. After Cancel, or after closing attempts that set bAborting, the worker still has to call End. Until then the window stays open and the elapsed time keeps counting, which honestly shows that the abort is still in progress. The estimate does not try to model the abort.

A test should pin down the fraction arithmetic for both stage counts. Zero spans should give no remaining part. A primary bar at Maximum with a partial secondary bar should clamp to a remaining time of zero. The formatting should be checked past one hour and past one day. On the threading side, the test should check that the timer is stopped and disposed after End, so that a tick never arrives on a closed window.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
 		private readonly ProgressBar pbPrimary = new ProgressBar();
 		private readonly ProgressBar pbSecondary = new ProgressBar();
 		private readonly Button btnCancel = new Button();
+		private readonly Label lblTime = new Label();
+		private readonly System.Windows.Forms.Timer tmrTime = new System.Windows.Forms.Timer();
+		private readonly Stopwatch swElapsed = new Stopwatch();
 		private readonly ManualResetEvent mreLoaded = new ManualResetEvent(false);
 		private volatile bool bAborting;
 		private volatile bool bEnded;
@@ -25,16 +29,21 @@
 		public TwoStageProgressWindow()
 		{
 			Text = "Progress";
-			ClientSize = new Size(400, 150);
+			ClientSize = new Size(400, 175);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			StartPosition = FormStartPosition.CenterScreen;
 			lblText.SetBounds(10, 10, 380, 45);
 			pbPrimary.SetBounds(10, 60, 380, 20);
 			pbSecondary.SetBounds(10, 85, 380, 20);
-			btnCancel.SetBounds(160, 115, 80, 25);
+			lblTime.SetBounds(10, 110, 380, 20);
+			btnCancel.SetBounds(160, 140, 80, 25);
 			btnCancel.Text = "Cancel";
 			btnCancel.Click += delegate { bAborting = true; };
-			Controls.AddRange(new Control[] { lblText, pbPrimary, pbSecondary, btnCancel });
+			Controls.AddRange(new Control[] { lblText, pbPrimary, pbSecondary, lblTime, btnCancel });
+			// The timer ticks on the window's thread, so the elapsed time moves even while no progress is reported.
+			tmrTime.Interval = 1000;
+			tmrTime.Tick += delegate { UpdateTime(); };
+			FormClosed += delegate { tmrTime.Dispose(); };
 			Load += delegate { mreLoaded.Set(); };
 			FormClosing += delegate (object sender, FormClosingEventArgs e)
 			{
@@ -47,6 +56,39 @@
 			};
 		}
 
+		private static double Fraction(ProgressBar Bar)
+		{
+			int iSpan = Bar.Maximum - Bar.Minimum;
+			return iSpan > 0 ? (double)(Bar.Value - Bar.Minimum) / iSpan : 0.0;
+		}
+
+		private double GetFraction()
+		{
+			// The secondary bar is the share of the current item, one step of the primary bar.
+			double dFraction = Fraction(pbPrimary);
+			if (iStages == 2 && pbPrimary.Maximum > pbPrimary.Minimum)
+				dFraction += Fraction(pbSecondary) / (pbPrimary.Maximum - pbPrimary.Minimum);
+			return Math.Min(dFraction, 1.0);
+		}
+
+		private static string FormatTime(TimeSpan Time)
+		{
+			return string.Format("{0}:{1:00}:{2:00}", (int)Time.TotalHours, Time.Minutes, Time.Seconds);
+		}
+
+		private void UpdateTime()
+		{
+			TimeSpan tsElapsed = swElapsed.Elapsed;
+			string sText = "Elapsed: " + FormatTime(tsElapsed);
+			double dFraction = GetFraction();
+			if (dFraction > 0.0 && tsElapsed.TotalSeconds >= 1.0)
+			{
+				TimeSpan tsRemaining = TimeSpan.FromSeconds(tsElapsed.TotalSeconds * (1.0 - dFraction) / dFraction);
+				sText += "    Remaining: " + FormatTime(tsRemaining);
+			}
+			lblTime.Text = sText;
+		}
+
 		private void OnWindow(MethodInvoker Action)
 		{
 			mreLoaded.WaitOne();
@@ -56,7 +98,14 @@
 		public void Begin(bool TwoStages)
 		{
 			iStages = TwoStages ? 2 : 1;
-			OnWindow(delegate { pbSecondary.Visible = TwoStages; });
+			OnWindow(delegate
+			{
+				pbSecondary.Visible = TwoStages;
+				swElapsed.Reset();
+				swElapsed.Start();
+				tmrTime.Start();
+				UpdateTime();
+			});
 		}
 
 		public void SetRange_Primary(int Minimum, int Maximum)
@@ -81,17 +130,17 @@
 
 		public void Increment_Primary(int Value)
 		{
-			OnWindow(delegate { pbPrimary.Increment(Value); });
+			OnWindow(delegate { pbPrimary.Increment(Value); UpdateTime(); });
 		}
 
 		public void StepTo_Primary(int Value)
 		{
-			OnWindow(delegate { pbPrimary.Value = Value; });
+			OnWindow(delegate { pbPrimary.Value = Value; UpdateTime(); });
 		}
 
 		public void StepTo_Secondary(int Value)
 		{
-			OnWindow(delegate { pbSecondary.Value = Value; });
+			OnWindow(delegate { pbSecondary.Value = Value; UpdateTime(); });
 		}
 
 		public int Stages
@@ -107,7 +156,7 @@
 		public void End()
 		{
 			bEnded = true;
-			OnWindow(Close);
+			OnWindow(delegate { tmrTime.Stop(); Close(); });
 		}
 	}
 }
